The rule that reverses a column header's sort direction after a click is written out in full in both WRATMSort and HRIHCSort. State it once, so the two referral lists cannot drift apart. Sorting, click alternation and restored sorts must behave exactly as they do today.

WRATMSort and HRIHCSort each finish by turning the clicked header button around and rebinding their ListView. The turning part is the same nested if/else in both: when lnkBtn is not null, a CommandArgument of "Dec" becomes "Asc", and anything else becomes "Dec". Nothing in it depends on which list is being sorted, yet changing the direction values or the fallback means finding and editing both copies. If only one were changed, headers on one list would alternate differently from those on the other.

I want that rule in a small private method, flipSortDirection, which takes the button and sets its next CommandArgument with a single conditional expression. Writing the conditional inline in both handlers would be shorter, but it would still state the rule twice. Merging the whole tail of the two methods is also tempting, but the rebinding works on different fields and ListViews, so a shared version would need extra parameters for little gain. The null check stays in each handler, because the missing button belongs to the handler's own contract: the page's code-behind calls WRATMSort with null for the button, and that call must keep sorting and rebinding without touching any button. The new method can then assume it has a real one.

The values come out the same. A button holding "Dec" ends up with "Asc" under the present lines and under the new ones. A button holding "Asc", an empty string or "dec" in lower case ends up with "Dec" both ways, since the comparison is still an exact match on "Dec". The flip also stays between the sort and the rebind, so the comment about alternating clicks in WRATMSort remains true.

A test should pin down that two successive flips starting from "Dec" give "Asc" and then "Dec", that an unexpected value goes to "Dec", and that passing null to either handler still rebinds the list without an exception. Other sort handlers on this page may well repeat the same toggle; that still has to be checked, and they could call the method later. The method is private, and both handlers keep their signatures, so no caller has to change.

@@ -81,11 +81,7 @@
             // ascending and becomes "Asc", so the next click sorts descending and sets it back to
             // "Dec".
             if (lnkBtn != null) {
-                if (lnkBtn.CommandArgument == "Dec") {
-                    lnkBtn.CommandArgument = "Asc";
-                } else {
-                    lnkBtn.CommandArgument = "Dec";
-                }
+                flipSortDirection(lnkBtn);
             }
 
             // Rebinding is needed here because the ListView shows only what was last bound, not
@@ -93,6 +89,14 @@
             lstvReferralsAssignedToMe.DataSource = referralsAssignedToMe;
             lstvReferralsAssignedToMe.DataBind();
 
+        }
+
+        /// <summary>
+        /// Sets the direction a header button uses on its next click. "Dec" becomes "Asc", and any
+        /// other value becomes "Dec".
+        /// </summary>
+        private static void flipSortDirection(LinkButton lnkBtn) {
+            lnkBtn.CommandArgument = lnkBtn.CommandArgument == "Dec" ? "Asc" : "Dec";
         }
 
         /// <summary>
@@ -359,11 +363,7 @@
             }
 
             if (lnkBtn != null) {
-                if (lnkBtn.CommandArgument == "Dec") {
-                    lnkBtn.CommandArgument = "Asc";
-                } else {
-                    lnkBtn.CommandArgument = "Dec";
-                }
+                flipSortDirection(lnkBtn);
             }
 
             lstvHReferralsIHaveCreated.DataSource = hreferralsIHaveCreated;
